The map-guide tests each check one path and leave the neighbouring behaviour open. The scroll buttons are never held past the moment they reach 100, and the down button is only seen at its first step. The guide is never switched back to level 1, and nothing checks that level 1's screenshot shows at the start. The items panel's tip is checked on one icon only. A good file is never loaded while a fallback is also passed. Each test also rebuilds its scene inline, which makes further cases costly to add. The suite should pin these behaviours down.

Three of the four scenarios build their scene inside a Load or StartLevel callback and capture the object they need into a local. That pattern is repeated in full in each of those tests. Any second case for the same feature would have to copy twenty lines of setup. So the first step is to lift each setup into a small instance helper: one for the map with its MoveImage, one for the guide panel, one for the Tips panel. Each helper returns the captured object. The existing tests then start from a single line and keep every assertion they make today. The helpers must be instance methods, because Load and StartLevel are called unqualified from the test methods and so probably belong to EngineTest. The Tips helper can stay private, because Tips itself is a private nested class.

The scroll test calls RightMove and checks (10, 0) after one frame and (100, 0) after 0.2 s more. Its name says the button "speeds up to one hundred", but nothing checks that the speed stops there. A ramp that kept climbing would pass today.

The down direction is seen only once, at (0, -10) after a StopMove. Nothing checks that it ramps to -100.

I want one case that runs for both directions. A Theory over a direction name with the unit vector as InlineData does this: ("right", 1, 0) and ("down", 0, -1). InlineData cannot carry delegates, so the direction is a string. A lambda picks RightMove or DownMove from it. I use a lambda body instead of a method-group conversion so that it does not depend on what those methods return.

For "right" the expected values are (10, 0) after one frame and (100, 0) after Run(0.2f). After a further Run(0.5f) it must still be (100, 0). For "down" the values are (0, -10), then (0, -100), then (0, -100).

The existing test shows that StopMove followed by DownMove restarts at 10 even after 100 was reached. That covers switching direction, but not pressing the same button again. The theory therefore also stops, presses the same button again, runs one frame and expects unit times 10. This keeps the "restart rather than resume" rule from being tied to a change of direction. Scaling the unit vector by 10 and 100 gives exact values, so the Vector2 equality is as strict as the literals used today.

The guide test checks level 1's text on start, switches to level 2, and checks that level 2's text, the "shot2" sprite and the scrollbar reset all follow. Two things are missing.

First, it never checks that level 1's screenshot is shown on start. Only the text is checked, although the Item helper names every screenshot "shot" plus the level. I add an assertion that the image sprite is named "shot1" next to the text check, and I fix the comment above it, which speaks only of the text.

Second, going back from level 2 to level 1 is never exercised. A new case chooses level 2, sets the scrollbar to 0.6 and then turns the first toggle on. The ToggleGroup should turn level 2 off. The panel should show "Build the sawmill first" and "shot1" again and set the scrollbar back to 1, mirroring what the existing test already expects in the forward direction. Using 0.6 instead of 0.3 keeps the two cases from resting on the same starting value.

The last block of the guide test destroys the List, runs a frame and then asserts nothing. Its comment says the point is to let GuideList's destroy handling run inside the test. I add a check that GameObject.Find("List") returns null after the frame. GameObject.Find gives a plain null for a missing object, so xUnit's reference check is sound here, and this confirms that the destroy really took effect in that frame.

For the items panel, the current test hovers icon 1 only and expects the tip at (5, 1). A Theory over indices 0 and 1 hovers each icon on a fresh panel. Index 0 must give (0, 1) and index 1 must give (5, 1), following the helper's layout of i * 5 on x and 1 on y. Reports must hold only "over" plus the index, which shows that the override is reached with the right index for both positions rather than only the second.

A second new case covers two paths the current test skips. The first is an exit with no hover before it, which must leave the tip hidden and Reports empty. The second is a hover that moves straight from icon 0 to icon 1 with no exit between. The tip must move from (0, 1) to (5, 1) and stay active, and Reports must read "over0", "over1".

I considered folding these into the existing ItemsPanel Fact. I keep them separate because the existing test ends in a specific state, with the tip hidden after an "others" hover. Continuing from that state would make the new expectations depend on the order of the earlier steps. With the helper, each case starts from the same fresh panel for one line of cost.

The LoadNewSprite test checks a decoded 3 by 2 rect without a fallback, and checks that a missing path and a three-byte file return the same fallback. It never shows that passing a fallback leaves a good file alone. A version that returned the fallback whenever one was given would pass every current assertion.

Right after the fallback is created, the file on disk still holds the valid image. So I load it once more with the fallback and assert NotSame against the fallback, with the same 3 by 2 rect. This needs no second copy of the image bytes, and the base64 literal stays exactly where it is.

I also add an empty file as a third undecodable input. It should return the very fallback, like the three-byte file. I widen the comment that lists the fallback cases so that it matches the new checks.

No production code or API changes. Every existing assertion stays with the same expected values, and only setup lines move into helpers. The comments that become stale are rewritten: the note on the ScrollRect capture moves onto LoadMap's summary, and the guide and fallback comments are widened. The new expectations all follow from values the file already asserts or lays out: 10 and 100 for the ramp, "shot" plus the level, the texts for levels 1 and 2, and the i * 5 positions.

@@ -22,14 +22,22 @@
 	/// </summary>
 	public class MapGuideTests : EngineTest
 	{
+		/// <summary>
+		/// Loads the map scene with a MoveImage. The ScrollRect is added through the GameObject
+		/// constructor, so MoveImage sits on the same object and GetComponent finds it; move is
+		/// captured because the object only exists once Load has run the callback.
+		/// </summary>
+		MoveImage LoadMap()
+		{
+			MoveImage move = null;
+			Load("MapScene", () => move = new GameObject("Map", typeof(ScrollRect)).AddComponent<MoveImage>());
+			return move;
+		}
+
 		[Fact]
 		public void HeldScrollButtonSpeedsUpToOneHundredUntilStopped()
 		{
-			MoveImage move = null;
-			// The ScrollRect is added through the GameObject constructor, so MoveImage sits on the
-			// same object and GetComponent finds it below; move is captured because the object
-			// only exists once Load has run the callback.
-			Load("MapScene", () => move = new GameObject("Map", typeof(ScrollRect)).AddComponent<MoveImage>());
+			var move = LoadMap();
 			var scroll = move.GetComponent<ScrollRect>();
 			move.RightMove();
 			// One frame after RightMove the velocity is 10, and 0.2 s more of held movement brings
@@ -50,6 +58,31 @@
 			move.StopMove();
 			Engine.Frame();
 			Assert.Equal(new Vector2(0, -10), scroll.velocity);
+		}
+
+		[Theory]
+		[InlineData("right", 1, 0)]
+		[InlineData("down", 0, -1)]
+		public void HeldScrollButtonStaysAtOneHundredAndRestartsAtTen(string direction, int x, int y)
+		{
+			var move = LoadMap();
+			var scroll = move.GetComponent<ScrollRect>();
+			var unit = new Vector2(x, y);
+			Action hold = () => { if (direction == "right") move.RightMove(); else move.DownMove(); };
+			hold();
+			Engine.Frame();
+			Assert.Equal(unit * 10, scroll.velocity);
+			Engine.Run(0.2f);
+			Assert.Equal(unit * 100, scroll.velocity);
+			// Holding on well past the ramp keeps the speed at 100 instead of climbing further.
+			Engine.Run(0.5f);
+			Assert.Equal(unit * 100, scroll.velocity);
+
+			// Stopping and pressing the same button again starts over at 10, not at 100.
+			move.StopMove();
+			hold();
+			Engine.Frame();
+			Assert.Equal(unit * 10, scroll.velocity);
 		}
 
 		/// <summary>
@@ -66,8 +99,12 @@
 			return item;
 		}
 
-		[Fact]
-		public void GuideListsTheLevelsAndShowsTheChosenOne()
+		/// <summary>
+		/// Starts a level holding walkthrough items for levels 1 and 2 and a guide panel with an
+		/// image, a text, a scrollbar and a list that builds its buttons from a deactivated
+		/// GuideButton template.
+		/// </summary>
+		GuideDisplayPanel StartGuide()
 		{
 			GuideDisplayPanel panel = null;
 			StartLevel(() =>
@@ -89,12 +126,20 @@
 				list.AddComponent<ToggleGroup>();
 				list.AddComponent<GuideList>().ButtonPrefab = prefab.AddComponent<GuideButton>();
 			});
+			return panel;
+		}
+
+		[Fact]
+		public void GuideListsTheLevelsAndShowsTheChosenOne()
+		{
+			var panel = StartGuide();
 			var buttons = GameObject.Find("List").GetComponentsInChildren<GuideButton>();
 			// Labels read "Level " plus each LevelNumber in order 1, 2, and the first toggle
-			// starts on, so level 1's text is already shown.
+			// starts on, so level 1's text and screenshot are already shown.
 			Assert.Equal(new[] { "Level 1", "Level 2" }, Array.ConvertAll(buttons, b => b.GetComponentInChildren<Text>().text));
 			Assert.True(buttons[0].GetComponent<Toggle>().isOn);
 			Assert.Equal("Build the sawmill first", panel.WalkthroughText.text);
+			Assert.Equal("shot1", panel.WalkthroughImage.sprite.name);
 
 			var scrollbar = panel.GetComponentInChildren<Scrollbar>();
 			scrollbar.value = 0.3f;
@@ -110,6 +155,25 @@
 			// GuideList and its buttons run inside the test.
 			UnityEngine.Object.Destroy(GameObject.Find("List"));
 			Engine.Frame();
+			Assert.Null(GameObject.Find("List"));
+		}
+
+		[Fact]
+		public void GuideGoesBackToTheFirstLevelAndResetsTheScroll()
+		{
+			var panel = StartGuide();
+			var buttons = GameObject.Find("List").GetComponentsInChildren<GuideButton>();
+			var scrollbar = panel.GetComponentInChildren<Scrollbar>();
+			buttons[1].GetComponent<Toggle>().isOn = true;
+
+			// Choosing level 1 again after scrolling turns level 2 off and brings back level 1's
+			// text and screenshot, with the scrollbar set from 0.6 back to 1.
+			scrollbar.value = 0.6f;
+			buttons[0].GetComponent<Toggle>().isOn = true;
+			Assert.False(buttons[1].GetComponent<Toggle>().isOn);
+			Assert.Equal("Build the sawmill first", panel.WalkthroughText.text);
+			Assert.Equal("shot1", panel.WalkthroughImage.sprite.name);
+			Assert.Equal(1, scrollbar.value);
 		}
 
 		/// <summary>
@@ -135,8 +199,11 @@
 			internal override void PanelOnMouseDown(int index) => Reports.Add("down" + index);
 		}
 
-		[Fact]
-		public void ItemsPanelTipFollowsItsFirstGroup()
+		/// <summary>
+		/// Loads the map scene with a Tips panel holding the "icons" and "others" groups, each
+		/// with two Images at local (0, 1) and (5, 1), and a Tip with a Text.
+		/// </summary>
+		Tips LoadTips()
 		{
 			Tips tips = null;
 			Load("MapScene", () =>
@@ -154,6 +221,13 @@
 				LevelScene.Ui("Text", LevelScene.Ui("Tip", go)).AddComponent<Text>();
 				tips = go.AddComponent<Tips>();
 			});
+			return tips;
+		}
+
+		[Fact]
+		public void ItemsPanelTipFollowsItsFirstGroup()
+		{
+			var tips = LoadTips();
 			var tip = tips.transform.Find("Tip").gameObject;
 			Assert.False(tip.activeSelf);
 
@@ -173,6 +247,39 @@
 			Assert.Equal(new[] { "over1", "down1" }, tips.Reports);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ItemsPanelTipSitsOnEachIcon(int index)
+		{
+			var tips = LoadTips();
+			var tip = tips.transform.Find("Tip").gameObject;
+			// Icon i lies at (i * 5, 1), and the override hears the same index.
+			tips.OnMouseOverImage(tips.Icons[index]);
+			Assert.True(tip.activeSelf);
+			Assert.Equal(new Vector3(index * 5, 1), tip.transform.position);
+			Assert.Equal(new[] { "over" + index }, tips.Reports);
+		}
+
+		[Fact]
+		public void ItemsPanelTipMovesBetweenIconsAndIgnoresAStrayExit()
+		{
+			var tips = LoadTips();
+			var tip = tips.transform.Find("Tip").gameObject;
+			// Leaving before anything was hovered keeps the tip hidden and reports nothing.
+			tips.OnMouseExitImage();
+			Assert.False(tip.activeSelf);
+			Assert.Empty(tips.Reports);
+
+			// Going straight from icon 0 to icon 1 moves the shown tip from (0, 1) to (5, 1).
+			tips.OnMouseOverImage(tips.Icons[0]);
+			Assert.Equal(new Vector3(0, 1), tip.transform.position);
+			tips.OnMouseOverImage(tips.Icons[1]);
+			Assert.True(tip.activeSelf);
+			Assert.Equal(new Vector3(5, 1), tip.transform.position);
+			Assert.Equal(new[] { "over0", "over1" }, tips.Reports);
+		}
+
 		[Fact]
 		public void LoadNewSpriteDecodesAFileOrGivesTheDefault()
 		{
@@ -185,11 +292,17 @@
 			Assert.Equal(new Rect(0, 0, 3, 2), sprite.rect);
 
 			var fallback = LevelScene.Resource("default");
-			// A missing path and an undecodable three-byte file both return the very fallback
-			// passed in, checked with Assert.Same.
+			// A file that decodes wins over the fallback: the sprite is a new 3 by 2 one.
+			var decoded = CommonIncludes.LoadNewSprite(file, fallback);
+			Assert.NotSame(fallback, decoded);
+			Assert.Equal(new Rect(0, 0, 3, 2), decoded.rect);
+			// A missing path, an undecodable three-byte file and an empty file all return the
+			// very fallback passed in, checked with Assert.Same.
 			Assert.Same(fallback, CommonIncludes.LoadNewSprite(file + ".missing", fallback));
 			File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
 			Assert.Same(fallback, CommonIncludes.LoadNewSprite(file, fallback));
+			File.WriteAllBytes(file, new byte[0]);
+			Assert.Same(fallback, CommonIncludes.LoadNewSprite(file, fallback));
 		}
 	}
 }
